When the tutorial is hidden and shown again, it can resume at a stage that has not been set up the way a normal advance sets it up. Starting directly on the item stage with nothing held leaves the player with a hint about an item they do not have. The pause after a press can also be shortened or missing, because what was left of the previous stage's pause carries over. A resumed stage should give the player the same item, notification and sound, and the same full pause, as one reached by playing straight through.

There are two ways into a tutorial stage: nextStage advances from the one before, and showTutorial picks the first stage whose press flag is not set. The HUD screen calls both hideTutorial and showTutorial on this object, and reports presses through pressedMove, pressedAttack and pressedItem, so resuming in the middle of the tutorial is a normal path. The two routes ought to leave a stage equally ready, and at present they do not.

The more serious gap is the item. When nextStage arrives at the item stage and pressedItem has not happened, it asks PickupManager for the current item name. If that is "noItem", it stores PICKUP_NAMES[3], calls pickupCollected, displays the notification and plays "hud_pick_up" if GUISounds exists. The item case in showTutorial only sets moveInTime and moveOutTime. A player who lands there empty-handed gets an arrow for something they do not hold, and since the press is probably only reported when an item is used, the hint may stay up until a pickup happens to come along.

Take a concrete case. Move and attack have both been pressed, item has not, and getCurrentItemName returns "noItem". The selection expression in showTutorial yields TutorialStage.ITEM. Under the present lines the fade times are set and the stored item is still "noItem". Under the new lines the same call stores PICKUP_NAMES[3], with the collection call and notification that go with it, and then sets the same fade times. If the player already holds something, the name is not "noItem", nothing is granted, and both versions behave alike.

The second gap is delayTimer. Its comment describes it as the pause between a press and the start of the fade out, restored to 1 s on each stage change. Resuming through showTutorial can be a stage change too, because a press that was waiting when the tutorial was hidden makes the next stage the first unpressed one. Yet around the stage selection and in the item case, only the fade times are assigned, and the countdown is left with whatever the earlier stage had not used.

Suppose move is pressed and the tutorial is hidden with 0.2 s left on that countdown. Showing it again selects attack, and the attack hint then gets 0.2 s of pause after its press instead of 1 s. If the move hint had already used up its pause, the countdown is at or below zero and the attack hint gets none. Setting delayTimer to TUTORIAL_DELAY_TIME right after the stage is chosen gives 1 s in both cases. On a first show the field still has its initial value of TUTORIAL_DELAY_TIME, so that assignment makes no difference there.

For the item I move the existing block into a private method, giveItemIfNoneHeld, and call it from both routes. Copying the block into showTutorial would work today, but the two copies could drift apart, which is much the same problem I am fixing. The body keeps its order: store, pickupCollected, notification, sound. In nextStage the call sits where the block was, ahead of the log message and the activation of the arrow, so a straight run through the tutorial sees the same sequence as before.

I also consider having showTutorial go through nextStage for its setup. That does not fit well, because nextStage moves on from a current stage, while showTutorial chooses one from the flags and may well choose move, which nothing precedes. Resetting the countdown in hideTutorial is another option, but it would make hiding responsible for preparing a stage that has not been picked yet. Doing it at the point of selection covers every show, however the previous one ended.

The grant belongs in the item case of the switch and nowhere earlier in showTutorial. Move and attack must not hand out an item early, and the item case runs only once the selection has settled on that stage. The "noItem" check also makes repeated shows harmless: after the first grant the player holds something, so hiding and showing again does not collect a second time unless the item has gone in the meantime.

The visible consequence for the HUD is that showTutorial can now trigger a pickup notification and sound, where before only an advance during play could. That is the intended result, but I still have to check that the HUD is ready to display a notification at the moment it calls showTutorial. I document this on the method, because the name alone does not suggest it, and I extend the comment on delayTimer to say that showTutorial restores it as well.

A test should set the move and attack flags, start with "noItem", call showTutorial and expect PICKUP_NAMES[3] to be stored with one collection call and one notification. The same setup with another item held should leave that item alone and notify nobody. For the pause, a test should hide the tutorial partway through the move delay, show it again, press attack, and check that the hint waits the full second before it starts to fade.

@@ -39,7 +39,8 @@
 	private float moveInTime;
 	private float moveOutTime;
 	/// <summary>
-	/// Pause after a press before the fade out begins, restored to 1 s on each stage change.
+	/// Pause after a press before the fade out begins, restored to 1 s on each stage change and on
+	/// each showTutorial, so a resumed stage never inherits a used up pause.
 	/// </summary>
 	private float delayTimer = TUTORIAL_DELAY_TIME;
 	private float bounceTimer;
@@ -242,20 +243,7 @@
 
 			if (!hasPressedItemTutorial)
 			{
-				// With no item held, one is stored so the item stage starts with an item, along
-				// with the usual collect notification and sound.
-				if (PickupManager.Instance.getCurrentItemName() == "noItem")
-				{
-					PickupManager.Instance.setItemStored(PickupManager.PICKUP_NAMES[3]);
-					
-					Facades<GameFacade>.Instance.pickupCollected();
-					Facades<GameFacade>.Instance.displayItemNotification(PickupManager.PICKUP_NAMES[3]);
-
-					if (GUISounds.Instance != null)
-					{
-						GUISounds.Instance.PlaySound("hud_pick_up");
-					}
-				}
+				giveItemIfNoneHeld();
 
 				Debug.Log("TutorialManager: Tutorial state has changed to [ITEM]");
 
@@ -277,6 +265,32 @@
 		}
 	}
 
+	/// <summary>
+	/// With no item held, one is stored so the item stage starts with an item, along with the usual
+	/// collect notification and sound. Does nothing when the player already holds an item.
+	/// </summary>
+	private void giveItemIfNoneHeld()
+	{
+		if (PickupManager.Instance.getCurrentItemName() != "noItem")
+		{
+			return;
+		}
+
+		PickupManager.Instance.setItemStored(PickupManager.PICKUP_NAMES[3]);
+
+		Facades<GameFacade>.Instance.pickupCollected();
+		Facades<GameFacade>.Instance.displayItemNotification(PickupManager.PICKUP_NAMES[3]);
+
+		if (GUISounds.Instance != null)
+		{
+			GUISounds.Instance.PlaySound("hud_pick_up");
+		}
+	}
+
+	/// <summary>
+	/// Starts or resumes at the first unpressed stage. When that is the item stage and no item is
+	/// held, the player is given one, with its notification and sound.
+	/// </summary>
 	public void showTutorial()
 	{
 		// Ends at once and fires the callback when the tutorial is already finished, this is not
@@ -315,6 +329,10 @@
 		// Uses the same priority as the flags above: move, then attack, then item.
 		tutorialStage = (!hasPressedMoveTutorial) ? TutorialStage.MOVE :
 						((!hasPressedAttackTutorial) ? TutorialStage.ATTACK : TutorialStage.ITEM);
+
+		// The tutorial may have been hidden partway through an earlier stage's delay.
+		delayTimer = TUTORIAL_DELAY_TIME;
+
 		switch(tutorialStage)
 		{
 			case TutorialStage.MOVE:
@@ -328,6 +346,9 @@
 				break;
 
 			case TutorialStage.ITEM:
+				// nextStage is bypassed when starting here, so the item has to be given here too.
+				giveItemIfNoneHeld();
+
 				moveInTime = TUTORIAL_ARROW_FADE_IN_TIME;
 				moveOutTime = TUTORIAL_ARROW_FADE_OUT_TIME;
 				break;
